Pagamento and Reso tell the native reader how much room the reply buffer has (iTamMaxResp, 2048 by default) but never make sure the StringBuilder actually has that room. A caller who passes a freshly constructed builder hands the native side a much smaller buffer than it was promised, so a long XML reply can write past it and corrupt memory. Also, when an operation fails, whatever the native side left in the builder stays there, though the contract says the builder holds a reply only on success. Both wrappers should keep both promises.

Pagamento and Reso each take a StringBuilder by reference, together with iTamMaxResp, which defaults to 2048. They hand both to the native entry points fnDllOperPinPad and fnDllOperComContable. The comment on the fnDllOperPinPad import already spells out the rule: the native side writes the XML reply into cXMLResp, iTamMaxResp is passed as its size, and so it must not exceed the builder's capacity. Neither wrapper enforces that rule. Both call the native function straight away with whatever builder and size they received.

This matters because of how the interop marshaler treats a StringBuilder argument. It allocates the native buffer from the builder's current capacity, not from any size argument. A builder made with new StringBuilder() starts with a capacity of 16. If a caller passes such a builder and accepts the default iTamMaxResp of 2048, the native code is told it may write 2048 characters into a buffer of about 17. An XML reply from a card terminal is easily longer than that. The result is a write past the end of unmanaged memory. That is not a managed exception the catch block could turn into ERROR_PAYMENT_EXCEPTION. It is silent heap corruption, or a crash at some later, unrelated point.

The default parameter makes the trap easy to fall into. A caller who never thinks about buffer sizes gets 2048 and a tiny builder. Since the wrapper chooses the default, the wrapper should also keep the promise that default makes. I therefore want the buffer grown to cover iTamMaxResp just before the native call, inside the existing try block.

StringBuilder.EnsureCapacity is the obvious tool. It grows the builder if needed and leaves it alone if it is already big enough, and it keeps whatever content is there. Another option is to replace the caller's builder with a new StringBuilder(iTamMaxResp), since the parameter is passed by ref. I prefer not to swap the caller's object. Growing it in place means a caller who holds another reference to the same builder still sees the reply. It also avoids allocating a new builder on every call when one of adequate capacity is already being reused.

A third option would be to shrink the size argument to the builder's capacity. That is also safe, but it quietly ignores the size the caller asked for and might truncate a reply the caller was ready to receive. Growing the buffer honours the request; shrinking the request does not.

The second weakness lies in the failure paths. The Pagamento summary says cXMLResp holds a reply only when the method returns true, and Reso claims the same contract. Today, when ret is non-zero, the code sets response to "ERROR_PAYMENT_" or "ERROR_REVERSAL_" plus the code and returns false. It never touches the builder. The builder may still hold a reply from an earlier successful call on the same object, or a partial reply the native side wrote before failing.

A caller that checks the builder's length rather than the return value would then read stale or partial data as if it were a fresh reply. The same is true in the catch blocks. An exception raised after the native call has partly filled the buffer leaves that content in place. On both failure paths the builder should be emptied, so that the documented contract really holds.

I am putting the two pieces of work into two small private static helpers placed after the constructor. One grows the buffer to the requested size. The other empties it. Pagamento and Reso share these helpers instead of each repeating the checks. Both helpers are private, so no name that other code relies on changes. The public signatures of Pagamento and Reso stay exactly as they are, so the code that builds the shared tpvpcLatente instance and calls into it compiles unchanged.

There are some edge cases. A null builder is passed straight to the native side today. Making that throw now would change behaviour for any caller that does it, and the clean-up in the catch block must not raise a NullReferenceException that escapes the method. So both helpers do nothing when the builder is null, and a null builder behaves as it does today.

A non-positive iTamMaxResp is another case. EnsureCapacity throws for negative values, so the growing helper only acts when the size is positive. A zero or negative size then reaches the native side exactly as before. A size larger than the builder's MaxCapacity makes EnsureCapacity throw. That throw happens inside the try block before the native call, so it ends up as the existing ERROR_PAYMENT_EXCEPTION or ERROR_REVERSAL_EXCEPTION, and no unsafe call is made.

I deliberately do not clear the builder before the call. Emptying it first would also hide stale content, but it would change what the marshaler copies into the native buffer on the way in. Clearing only on the failure paths is enough to meet the contract.

On success the builder holds what the native side wrote, as today. None of the response strings change. The empty string on success, the error prefixes with their codes, and the exception texts all stay the same. Inizializza and Disconnetti do not deal with the reply buffer and stay untouched. The comment on the import remains true and now describes a rule the wrappers themselves enforce. I am extending the Pagamento summary to say that the builder is grown and that it is emptied on failure. Reso's summary says "same contract as Pagamento", so it stays accurate.

Two examples show the effect. First, a caller passes new StringBuilder() with the default size. Today the native side receives a buffer of roughly 17 characters and is told it may use 2048. Afterwards the builder's capacity is at least 2048 before the call, so a reply of several hundred characters fits.

Second, a caller reuses one builder. A payment succeeds and leaves a reply in it, then a reversal returns 5. Today Reso returns false with "ERROR_REVERSAL_5" and the builder still holds the earlier payment reply. Afterwards it returns the same false and the same "ERROR_REVERSAL_5", and the builder is empty.

A test should pin these down without relying on the native library being present. When the DLL is missing, the call throws and the catch path runs. That lets a test check that a pre-filled builder comes back empty, that response reads ERROR_PAYMENT_EXCEPTION or ERROR_REVERSAL_EXCEPTION, and that the builder's Capacity afterwards is at least the requested iTamMaxResp. The growth happens before the native call, so it has already taken place when the call throws. A null builder in the same setup should give the exception text without throwing out of the method.

@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// Grows the reply buffer so that its capacity covers iTamMaxResp, the size the native side
+        /// is told it may write. A null buffer or a non-positive size is passed on untouched.
+        /// </summary>
+        private static void AdeguaBuffer(StringBuilder cXMLResp, int iTamMaxResp)
+        {
+            if (cXMLResp == null || iTamMaxResp <= 0)
+                return;
+
+            cXMLResp.EnsureCapacity(iTamMaxResp);
+        }
+
+        /// <summary>
+        /// Empties the reply buffer after a failed operation, so no stale or partial reply is left in it.
+        /// </summary>
+        private static void SvuotaBuffer(StringBuilder cXMLResp)
+        {
+            if (cXMLResp != null)
+                cXMLResp.Clear();
+        }
+
+        /// <summary>
         /// On success response is emptied. Otherwise it gets "ERROR_INITIALIZATION_" plus the code,
         /// so 3 gives "ERROR_INITIALIZATION_3". A load or marshaling exception, such as a missing
         /// DLL, gives a fixed text instead.
@@ -99,12 +120,14 @@
 
         /// <summary>
         /// cXMLResp holds a reply only when this returns true. On false, response holds the error
-        /// text.
+        /// text and cXMLResp is emptied. Before the native call cXMLResp is grown to a capacity of
+        /// at least iTamMaxResp, so the native side cannot write past it.
         /// </summary>
         public bool Pagamento(ref StringBuilder cXMLResp, ref string response, int iTamMaxResp = 2048)
         {
             try
             {
+                AdeguaBuffer(cXMLResp, iTamMaxResp);
                 int ret = fnDllOperPinPad(CImporte, CFactura, CTipoOper, cXMLResp, iTamMaxResp);
                 if (ret == 0)
                 {
@@ -112,11 +135,13 @@
                     return true;
                 }
 
+                SvuotaBuffer(cXMLResp);
                 response = "ERROR_PAYMENT_" + ret.ToString();
                 return false;
             }
             catch (Exception)
             {
+                SvuotaBuffer(cXMLResp);
                 response = "ERROR_PAYMENT_EXCEPTION";
                 return false;
             }
@@ -130,6 +155,7 @@
         {
             try
             {
+                AdeguaBuffer(cXMLResp, iTamMaxResp);
                 int ret = fnDllOperComContable(CNumPedido, CRTSOriginal, CImporte, CFactura, CTipoOper, cXMLResp, iTamMaxResp);
                 if (ret == 0)
                 {
@@ -137,11 +163,13 @@
                     return true;
                 }
 
+                SvuotaBuffer(cXMLResp);
                 response = "ERROR_REVERSAL_" + ret.ToString();
                 return false;
             }
             catch (Exception)
             {
+                SvuotaBuffer(cXMLResp);
                 response = "ERROR_REVERSAL_EXCEPTION";
                 return false;
             }
